The SQL Server connection class decides for everyone how long things may take. Opening always gives up after 10 seconds, and commands always start with the client's standard 30 seconds, which is short for a backup of a large database or a heavy report. Whoever creates the connection object should be able to choose both limits, in seconds, with 0 meaning no limit. The choice should hold for every connection string and command it produces. Negative limits should be refused at creation. Code that chooses nothing must keep 10 and 30 exactly as today.

The class fixes two waiting times, one openly and one silently. The open one is in BuildConnectionString, which sets ConnectTimeout to the literal 10, and its comment says that opening gives up after that many seconds. The silent one is in the two GetCommand methods: each returns a bare SqlCommand and never touches CommandTimeout, so every command starts with SqlClient's own default of 30 seconds. Neither number can be influenced by whoever creates the object.

The command limit is the one that hurts more. This class also supplies the text of a backup statement through GetBackupSql, and a full backup of a database of any size easily takes longer than half a minute. A command made by GetCommand for that text is cancelled by the client at 30 seconds unless the caller changes CommandTimeout afterwards. That is possible through IDbCommand, but every caller has to remember it, and any layer that creates its commands internally gives its own callers no chance.

The connect limit is a milder case of the same gap. Ten seconds is sensible on a local network, but it may be tight over a slow link or while a server wakes up, and too generous for a tool that wants to fail fast. A caller could parse the finished connection string and replace the key, which defeats the purpose of having this class build it.

I want both limits to belong to the object and to be set when it is created. One new constructor takes the connect limit and the command limit, in seconds, and stores them in readonly fields. BuildConnectionString and both GetCommand methods then read those fields. Since the overload taking a DatabaseInfo calls the five-argument one on the same instance, it picks up the chosen value without any change of its own.

The obvious alternative is pExtra, which the comment says is not read. I leave it alone for two reasons. It is typed as object, so a caller may already be passing something that is harmless today, and giving it a meaning could change that caller's result. More importantly, it only reaches the connection string. The command limit has nothing to do with that method, so I would end up with two unrelated mechanisms for one idea.

Adding a timeout argument to the GetCommand methods is the other candidate. These methods probably implement members of IDatabaseConnection, so callers holding the interface would not see a new overload unless the interface and its other implementations grew as well. Settable properties would avoid that, but then two commands from one object could differ depending on when someone assigned a value. Fixed values from construction are easier to reason about, and the object stays safe to share.

Compatibility rests on the parameterless constructor. Once I declare a constructor with arguments, the implicit one disappears, so I have to write it out. DBController creates this class with no arguments, once to build the connection string and once to keep as its database connection, and both must go on compiling and behaving as they do. The explicit parameterless constructor passes on 10 and 30, the same numbers in force now. I make those two defaults public constants so that someone who wants to change only one limit can name the other.

Take a server db1, a database Shop and a user app. Today the resulting string carries a connect timeout of 10, and GetCommand("select 1") returns a command whose CommandTimeout is 30. With the parameterless constructor both results stay the same. With new MSSqlConnection(25, 600), the string carries 25 and the command comes back with 600, whether or not a connection was passed along with the text.

Zero deserves a clear statement because it is a legal and useful value. SqlClient reads 0 as waiting without limit for both settings, and that is what someone running a nightly backup may well want. So new MSSqlConnection(10, 0) keeps the present connect behaviour and lets commands run as long as they need. I accept 0 and say what it means in the constructor's comment, so that nobody takes it for "use the default".

Negative numbers have no meaning, and SqlClient rejects them in both setters. Without a check of my own, new MSSqlConnection(10, -1) would succeed and fail only later, at the first GetCommand, far from the mistake. I therefore check both arguments in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. No existing call can run into this, since there is no constructor with arguments today.

Some comments become false and have to move with the code. The file header says the class keeps no state; it now holds two fixed numbers. The comment on BuildConnectionString says opening gives up after 10, which is true only for the default. I also put a note on GetBackupSql: it returns text only, so the time limit comes from the command that runs it, and a large backup calls for a higher limit or 0.

One limit of this work should be plain. DBController uses the parameterless constructor in both places, so its own commands keep the 30 seconds until it is given a way to pass other numbers on. Because it creates one object for the string and another for the commands, it would have to hand the same pair to both, or use one object throughout. That is a separate decision about its interface; here I only make the choice possible for anyone who creates the object directly.

Tests need no server, because creating these objects opens nothing. I would parse the built string with SqlConnectionStringBuilder and check ConnectTimeout for the default object and for one made with 25, through both BuildConnectionString overloads. Both GetCommand methods should report 30 by default and the chosen number otherwise, including 0. A negative value in either position should throw, with ParamName naming the right argument. Finally, a password containing a semicolon should still come back intact next to a custom connect limit.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQL Server side of IDatabaseConnection: a connection string, SqlClient connection,
  * command, adapter and parameter objects, and the SQL text DBController runs for the last
- * identity, the server clock, backups and paging. It keeps no state, and each method returns a new
- * object or string.
+ * identity, the server clock, backups and paging. Its only state is the connect and command
+ * timeouts, which are fixed when the object is created. Each method returns a new object or
+ * string.
  */
 using System;
 
@@ -14,6 +15,48 @@
 
     public class MSSqlConnection : IDatabaseConnection
     {
+        /// <summary>
+        /// Seconds that opening a connection may take when no other limit is chosen.
+        /// </summary>
+        public const int DefaultConnectTimeout = 10;
+
+        /// <summary>
+        /// Seconds that a command may run when no other limit is chosen. SqlCommand itself starts
+        /// with the same number.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
+        private readonly int _ConnectTimeout;
+        private readonly int _CommandTimeout;
+
+        public MSSqlConnection()
+            : this(DefaultConnectTimeout, DefaultCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the time limits for everything this object produces. Both are in seconds, and
+        /// 0 means waiting without limit, not the default.
+        /// </summary>
+        /// <param name="pConnectTimeout">Limit written into each connection string</param>
+        /// <param name="pCommandTimeout">Limit set on each command</param>
+        public MSSqlConnection(int pConnectTimeout, int pCommandTimeout)
+        {
+            // SqlClient would refuse a negative number too, but only at the first use.
+            if (pConnectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("pConnectTimeout", pConnectTimeout, "The connect timeout cannot be negative.");
+            }
+
+            if (pCommandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("pCommandTimeout", pCommandTimeout, "The command timeout cannot be negative.");
+            }
+
+            _ConnectTimeout = pConnectTimeout;
+            _CommandTimeout = pCommandTimeout;
+        }
+
         public string BuildConnectionString(DatabaseInfo pDatabaeInfo)
         {
             return BuildConnectionString(pDatabaeInfo.Server, pDatabaeInfo.Database, pDatabaeInfo.User, pDatabaeInfo.Password, null);
@@ -22,7 +65,8 @@
         /// <summary>
         /// SqlConnectionStringBuilder quotes and escapes each value, so a password containing ';'
         /// or '=' still gives one well-formed key. pExtra is not read. ConnectTimeout is in
-        /// seconds, so opening gives up after 10.
+        /// seconds and comes from the constructor, so opening gives up after 10 unless another
+        /// limit was chosen there.
         /// </summary>
         public string BuildConnectionString(string pServer, string pDatabase, string pUser, string pPassword, object pExtra)
         {
@@ -32,7 +76,7 @@
             _Builder.InitialCatalog = pDatabase;
             _Builder.UserID = pUser;
             _Builder.Password = pPassword;
-            _Builder.ConnectTimeout = 10;
+            _Builder.ConnectTimeout = _ConnectTimeout;
 
             return _Builder.ConnectionString;
         }
@@ -54,7 +98,10 @@
         /// <returns>IDbCommand 物件</returns>
         public IDbCommand GetCommand(string pCommandText)
         {
-            return new SqlCommand(pCommandText);
+            SqlCommand _Command = new SqlCommand(pCommandText);
+            _Command.CommandTimeout = _CommandTimeout;
+
+            return _Command;
         }
 
         /// <summary>
@@ -65,7 +112,10 @@
         /// <returns>IDbCommand 物件</returns>
         public IDbCommand GetCommand(string pCommandText, IDbConnection pConnection)
         {
-            return new SqlCommand(pCommandText, pConnection as SqlConnection);
+            SqlCommand _Command = new SqlCommand(pCommandText, pConnection as SqlConnection);
+            _Command.CommandTimeout = _CommandTimeout;
+
+            return _Command;
         }
 
         /// <summary>
@@ -105,6 +155,11 @@
             return "select getdate()";
         }
 
+        /// <summary>
+        /// Returns the text only, so the time limit is that of the command that runs it. A large
+        /// database can need more than DefaultCommandTimeout; create this object with a higher
+        /// command timeout, or 0 for no limit, and take the command from GetCommand.
+        /// </summary>
         public string GetBackupSql(string pDatabase, string pFilePath)
         {
             // Closing brackets are doubled inside the [ ] identifier and single quotes inside the
